UIView exposes uvAnimation, animationVector and swipeUV as public settings, but nothing reads them, so turning on uvAnimation in the inspector does nothing. The view should scroll its texture window every frame by animationVector, in UV units per second and independent of frame rate. With swipeUV set, the window should bounce back and forth between the texture edges instead of scrolling past them. Scrolled coordinates should not grow without bound. A cloned view should carry the same animation settings, so copies such as fish icons animate like the original.

Three public fields sit at the top of the class: uvAnimation, animationVector and swipeUV. They are serialized settings a designer can tick and fill in. Nothing in the class reads them. The class also has a private SetUVOffset that shifts all four UV coordinates by one vector and writes them back to the shared mesh, and nothing calls it either. The pieces of a scrolling-texture feature are all there, but nothing connects them, so the settings are misleading as they stand.

The missing part is a per-frame driver. UIView derives from UIElement, which uses gameObject and transform, so it is almost certainly a MonoBehaviour. The natural driver is a Unity Update message on UIView. When uvAnimation is false, or animationVector is zero, Update returns at once, so views that never animate pay almost nothing. It also returns when the filter or its shared mesh is missing. That can happen for a view that was never initialised, and without the check animating it would throw every frame. One thing still has to be checked: UIElement should probably have no Update of its own. If it does, this one would hide it and its body would stop running.

I treat animationVector as UV units per second and scale it by Time.deltaTime. Applying it raw per frame would tie the speed to the frame rate, and the field name gives no hint that per-frame was intended. For example, animationVector (0.25, 0) at a frame time of 0.1 seconds gives a shift of 0.025 in U per frame.

Plain scrolling goes through the existing SetUVOffset. It already holds the four-vertex check and the copy-and-assign-back pattern that Mesh.uv needs, and I don't want a second copy of that. Endless scrolling has its own problem: the coordinates keep growing, and after a long session float precision in the shader drops. A texture set to repeat looks the same after a shift of one whole unit. So after each shift I take the floor of the bottom-left corner's U and V. If either is non-zero, I shift the window back by that whole amount. Take a window from U 0.98 to 1.48: after the next 0.025 step it runs from 1.005 to 1.505. Pulling it back by 1 gives 0.005 to 0.505, and with wrap mode Repeat the picture is the same. Negative speeds work the same way, because Floor of a slightly negative value is -1 and the pull-back adds one.

The wrap assumes the texture's wrap mode is Repeat. With Clamp, a scrolled window would smear the edge pixels anyway, so wrapping does not make that case any worse.

Swiping is the other reading of the settings: the window should move back and forth inside the texture and never leave it. I read the corners straight from the UV array, the same way the uv getter does. Index 0 is bottom left and index 2 is top right, so they give the minimum and maximum U and V.

Each axis has its own direction sign, kept in a private Vector2 that starts at one. The step is the frame's shift multiplied by that sign. If the step would push the minimum below 0, the step is cut to exactly -min and the sign flips. If it would push the maximum above 1, the step is cut to 1 - max and the sign flips. The window therefore lands exactly on the edge and turns around, never overshooting. With the window from U 0.49 to 0.99 and a step of 0.025, the maximum would reach 1.015. The step becomes 0.01, the window sits at 0.5 to 1.0, and the next frame moves it back toward 0.

I keep the direction in a private field instead of flipping animationVector itself. Flipping the public field would quietly change a setting the designer entered, and it would also change what a clone copies.

One edge case needs care. If the window is as wide as the texture or wider along an axis, there is no room to move. The clamping would then push it back and forth across the edges on alternate frames and cause jitter. So when max minus min is 1 or more, that axis gets a step of zero. The other axis can still swipe.

A window that starts partly outside 0 to 1 is pulled onto the nearest edge on its first step and then behaves normally. The swipe path reads the array directly. It returns early unless there are exactly four UVs, the same rule the uv setter and SetUVOffset follow, and then it applies the clamped step through SetUVOffset.

All of this writes to meshFilter.sharedMesh, as the uv and size setters already do. If two filters shared one mesh, both would animate. Init builds the mesh with MeshBuilder.CreatePolygon, and each view probably gets its own mesh that way, so in practice only the animated view moves.

Cloning needs one more change. CreateUIViewOptionsCopy copies material, uv, transform, size, name and layer, but not the animation settings. A clone of an animated icon, as in the fish info panel, would therefore sit still. I copy uvAnimation, animationVector and swipeUV as well, and update the remarks and the header comment to match. The swipe direction is not copied, so a clone starts moving in the direction of animationVector. That seems right for a fresh view. Views that do not animate clone exactly as before, because their flags are false and their vector is zero.

Existing callers that set uv or size, or copy them, see no change. Those properties are untouched, and Update does nothing while uvAnimation is false.

A test should pin down several things. Scrolling by a known shift moves all four UVs by that amount. A window pushed past U 1 is pulled back by exactly one. Swiping stops exactly on the texture edge and reverses on the next step. A full-width window does not move along that axis. A clone reports the same uvAnimation, animationVector and swipeUV as its source.

@@ -3,7 +3,10 @@
  * read and rewrite the four vertices of the shared mesh directly, in the order bottom left, top
  * left, top right, bottom right, and both setters do nothing unless the mesh has exactly four.
  * Clone does not instantiate; it creates a fresh view and copies material, UV, size, transform,
- * name and layer into it.
+ * name, layer and the uv animation settings into it.
+ * When uvAnimation is on, Update shifts the UVs by animationVector per second. Scrolling pulls the
+ * window back by whole texture units so it stays near the origin; swipeUV instead bounces the
+ * window between the texture edges.
  */
 using System;
 using System.Runtime;
@@ -17,9 +20,21 @@
     private MeshRenderer uiMeshRenderer = null;
     private MeshFilter uiMeshFilter = null;
     
+    /// <summary>
+    /// Shift the texture every frame by animationVector.
+    /// </summary>
     public bool uvAnimation = false;
+    /// <summary>
+    /// UV shift per second used by uv animation.
+    /// </summary>
     public Vector2 animationVector;
+    /// <summary>
+    /// Bounce the texture window between the texture edges instead of scrolling past them.
+    /// </summary>
     public bool swipeUV = false;
+
+    // Current sign of the swipe along each axis; flips when the window reaches a texture edge.
+    private Vector2 swipeDirection = Vector2.one;
 
     public MeshRenderer meshRenderer
     {
@@ -123,6 +138,32 @@
     }
 
     /// <summary>
+    /// Advance uv animation.
+    /// </summary>
+    private void Update()
+    {
+        if (!uvAnimation || animationVector == Vector2.zero)
+        {
+            return;
+        }
+
+        if (meshFilter == null || meshFilter.sharedMesh == null)
+        {
+            return;
+        }
+
+        Vector2 shift = animationVector * Time.deltaTime;
+        if (swipeUV)
+        {
+            SwipeUV(shift);
+        }
+        else
+        {
+            ScrollUV(shift);
+        }
+    }
+
+    /// <summary>
     /// Create wrap for mesh.
     /// </summary>
     public override void Init()
@@ -150,6 +191,81 @@
         }
     }
 
+    /// <summary>
+    /// Shift UV and keep the texture window near the texture origin.
+    /// </summary>
+    /// <param name="shift">Shift vector in uv coordinates.</param>
+    private void ScrollUV(Vector2 shift)
+    {
+        SetUVOffset(shift);
+
+        // A repeating texture looks the same after a whole-unit shift, so the window is pulled
+        // back by whole units to keep the coordinates from growing without bound.
+        Vector2[] uvSet = meshFilter.sharedMesh.uv;
+        if (uvSet.Length != 4)
+        {
+            return;
+        }
+
+        Vector2 wrap = new Vector2(Mathf.Floor(uvSet[0].x), Mathf.Floor(uvSet[0].y));
+        if (wrap != Vector2.zero)
+        {
+            SetUVOffset(-wrap);
+        }
+    }
+
+    /// <summary>
+    /// Shift UV and bounce the texture window between the texture edges.
+    /// </summary>
+    /// <param name="shift">Shift vector in uv coordinates.</param>
+    private void SwipeUV(Vector2 shift)
+    {
+        // Mesh Builder forms mesh in order: bottom left, top left, top right, bottom right.
+        Vector2[] uvSet = meshFilter.sharedMesh.uv;
+        if (uvSet.Length != 4)
+        {
+            return;
+        }
+
+        Vector2 min = uvSet[0];
+        Vector2 max = uvSet[2];
+        Vector2 step = Vector2.Scale(shift, swipeDirection);
+        step.x = SwipeStep(step.x, min.x, max.x, ref swipeDirection.x);
+        step.y = SwipeStep(step.y, min.y, max.y, ref swipeDirection.y);
+        SetUVOffset(step);
+    }
+
+    /// <summary>
+    /// Clamp a swipe step to the texture along one axis.
+    /// </summary>
+    /// <param name="step">Wanted step.</param>
+    /// <param name="min">Lower edge of the window.</param>
+    /// <param name="max">Upper edge of the window.</param>
+    /// <param name="direction">Swipe sign, flipped when an edge is reached.</param>
+    /// <returns>Step that keeps the window inside the texture.</returns>
+    private static float SwipeStep(float step, float min, float max, ref float direction)
+    {
+        // A window as wide as the texture has no room to move along this axis.
+        if (max - min >= 1.0f)
+        {
+            return 0.0f;
+        }
+
+        if (min + step < 0.0f)
+        {
+            direction = -direction;
+            return -min;
+        }
+
+        if (max + step > 1.0f)
+        {
+            direction = -direction;
+            return 1.0f - max;
+        }
+
+        return step;
+    }
+
     public override object Clone()
     {
         return CreateUIViewOptionsCopy<UIView>();
@@ -161,7 +277,8 @@
     /// <typeparam name="T">Type of UIView.</typeparam>
     /// <returns>Copy.</returns>
     /// <remarks>
-    /// View options: material, size, uv offset, rotation, position, name, layer.
+    /// View options: material, size, uv offset, rotation, position, name, layer,
+    /// uv animation settings.
     /// </remarks>
     protected T CreateUIViewOptionsCopy<T>() where T: UIView
     {
@@ -175,6 +292,9 @@
         clone.size = size;
         clone.name = name;
         clone.gameObject.layer = gameObject.layer;
+        clone.uvAnimation = uvAnimation;
+        clone.animationVector = animationVector;
+        clone.swipeUV = swipeUV;
         return clone;
     }
 }
